When the user picks "save and close" on exit, the main window closes even if a document was not actually saved, for example because its save was cancelled or failed quietly. Those edits are then lost, although the user asked to keep them. The window should close on this path only when no open document still has unsaved changes; otherwise it should stay open so the user can try again or choose to close without saving. Every modified document should still get its save attempt. Cancel, closing without saving, the linked-program export and a clean exit should behave as they do now.

The promise of the first button outside "hshow" mode is that every dirty document is saved and then the window goes away. The present code keeps only half of it. The loop walks the collection, calls SaveDocUtil.ApplyEdit and SaveDocUtil.Save on each dirty view model, and then falls through to Application.Current.MainWindow.Close(). Nothing between the last Save and that Close asks whether the saving worked.

That matters because a save can end without the document being written. A document that has never had a file name probably brings up a file dialog, and the user can back out of it; a read-only target or a full disk is another likely case. If Save throws, the exception leaves the loop before Close is reached. If it gives up quietly, the loop moves on as though all were well and the window closes over the unsaved work.

The cause is that the loop treats having called Save as the same thing as having saved. The code already has a better signal in IsDirty, the property that decides whether a view model is worth saving at all. If a view model is still dirty after its turn, its changes are not safely stored, whatever the reason was.

Take two dirty documents, A and C, with a clean B between them, and suppose the user cancels the save of A. Today the opening scan stops at A and sets findDirty to true, the loop tries A, skips B and saves C, and then the window closes. A is still dirty at that moment and its edits disappear. With the new lines the same loop runs over the same three documents, but the check afterwards finds A dirty, SaveDirtyViewModels gives false, and OnRun returns before Close. The window is still there with A in it.

When both saves succeed, nothing should feel different. A and C come out clean, the check finds no dirty view model, SaveDirtyViewModels gives true, and control goes on to Close just as it does now.

I considered relying on a return value from Save. The present call ignores any result, so I would first have to confirm that there is one and what it means for a cancelled dialog. IsDirty needs no such guess, and it covers cancellation and quiet failure alike. It also ties the decision to close to the same fact that made the user see the prompt, so the two cannot disagree.

This does rest on one assumption: a successful Save clears IsDirty before it returns. That is the natural meaning of the property, and the present flow already leans on saves being finished by the time the loop ends, since the window closes straight afterwards. I still want to check it in SaveDocUtil, because if the flag were cleared later, a good save would leave the window open.

Another choice is whether to stop at the first document that stays dirty. Many editors abandon the exit as soon as one save is cancelled. Here the loop goes on to the remaining documents today, and I keep that: in the example C is still written even though A was not. Stopping early would leave work unsaved that currently gets saved, and that is not the fault being mended.

So the check belongs after the loop, over the whole collection, and not inside it. That also catches a document that becomes dirty while another one is being processed, if ApplyEdit or Save ever has such a side effect. In that case staying open is the safe answer, because the window would otherwise close over a change nobody has stored.

The question "is anything dirty?" is now asked twice, once to decide on the prompt and once after saving. The opening scan already answers it, but inline. I move it into HasDirtyViewModel and let both places call it, so there is a single definition of what holds the window open. It keeps the early exit on the first dirty view model. The saving loop goes into SaveDirtyViewModels, which returns the outcome, and OnRun is left with a plain decision to close or not.

I don't add a message for the case where the window stays open. A user who cancels a save dialog knows why nothing closed, and a failing save should report its own error where the detail is known. A new text would also need a new string resource. The user is not trapped either: closing again brings the same prompt, and its option to close without saving still goes through to Close.

The return value of OnRun needs no thought beyond keeping it. It is false on every path today, and the new early return is false as well. The caller in ViewModel runs the actor as new CloseActor().Run(null) and discards the result, so it needs no change. What differs for it is only that the window may still be open afterwards, which is already possible when the user cancels.

The header comment has to follow, since it describes the save button without any condition on closing. I state there that the window closes only if no document is still dirty afterwards, and I add a short remark above the Close call on which situations lead to it. In "hshow" mode the first button exports instead of saving, so this check has no part there.

A test should pin down the failing case first: one document whose save leaves it dirty, the save button chosen, and the window not closed. Next to it belong a mixed case, where a later document is still saved after an earlier one fails, and the ordinary case where all saves succeed and the window closes once. A last one should confirm that closing without saving still closes while documents are dirty, because the new check must never reach that choice.

@@ -1,9 +1,10 @@
 /*
  * Closes the main window once unsaved documents are dealt with. If any view model is dirty, the
  * user gets a three-button dialog. The first button depends on PictureStyler.LinkModeName: in
- * "hshow" mode it exports to the linked program, otherwise it saves every dirty document. Cancel
- * stops the close, and any other result closes without saving. If nothing is dirty, the window
- * closes without a prompt. OnRun returns false on every path.
+ * "hshow" mode it exports to the linked program, otherwise it saves every dirty document, and the
+ * window then closes only if no document is still dirty afterwards. Cancel stops the close, and
+ * any other result closes without saving. If nothing is dirty, the window closes without a
+ * prompt. OnRun returns false on every path.
  */
 using System;
 using System.Windows;
@@ -21,24 +22,52 @@
     internal sealed class CloseActor : PictureStylerActor
     {
         //--------------------------------------------------------------------
+        // 멤버 함수 HasDirtyViewModel - 수정된 문서가 있는지 확인하는 함수
+        //--------------------------------------------------------------------
+        private static Boolean HasDirtyViewModel()
+        {
+            foreach (Service.ViewModel viewModel in ViewModels.Instance.Collection)
+            {
+                if (viewModel.IsDirty)
+                {
+                    // One dirty view model is enough for the answer, so the scan stops at the
+                    // first one found.
+                    return true;
+                }
+            }
+            //
+            return false;
+        }
+
+        //--------------------------------------------------------------------
+        // 멤버 함수 SaveDirtyViewModels - 수정된 문서를 모두 저장하는 함수
+        // 저장되지 않은 문서가 남아 있으면 false
+        //--------------------------------------------------------------------
+        private static Boolean SaveDirtyViewModels()
+        {
+            foreach (Service.ViewModel viewModel in ViewModels.Instance.Collection)
+            {
+                // Only dirty view models are written. Each gets ApplyEdit and then Save before the
+                // loop moves on. One that stays dirty does not keep the others from being saved.
+                if (viewModel.IsDirty)
+                {
+                    SaveDocUtil.ApplyEdit(viewModel);
+                    SaveDocUtil.Save(viewModel);
+                }
+            }
+            //
+            // A save can end without the document being written. Such a view model is still dirty.
+            return !HasDirtyViewModel();
+        }
+
+        //--------------------------------------------------------------------
         // 멤버 함수 OnRun - Actor 실행시 실제로 겟게되는 함수
         //--------------------------------------------------------------------
         protected override bool OnRun(Object element)
         {
-            // Becomes true when at least one open view model is dirty; only then is the user asked
+            // True when at least one open view model is dirty; only then is the user asked
             // anything.
-            Boolean findDirty = false;
-            //
-            foreach (Service.ViewModel viewModel in ViewModels.Instance.Collection)
-            {
-                if (viewModel.IsDirty)
-                {
-                    // One dirty view model is enough to need the prompt, so the scan stops at the
-                    // first one found.
-                    findDirty = true;
-                    break;
-                }
-            }
+            Boolean findDirty = HasDirtyViewModel();
             //
             // 수정된 문서가 있다면 
             //
@@ -104,16 +133,12 @@
                         {
                             // 모든 문서중에 수정된 문서를 저장하다.
                             //
-                            foreach (Service.ViewModel viewModel in ViewModels.Instance.Collection)
+                            if (!SaveDirtyViewModels())
                             {
-                                // Only dirty view models are written. Each gets ApplyEdit and then
-                                // Save before the loop moves on, and the window closes after the
-                                // loop ends.
-                                if (viewModel.IsDirty)
-                                {
-                                    SaveDocUtil.ApplyEdit(viewModel);
-                                    SaveDocUtil.Save(viewModel);
-                                }
+                                // 저장되지 않은 문서가 남아 있으면 종료하지 않는다.
+                                // Closing now would lose changes the user asked to keep, so the
+                                // window stays open.
+                                return false;
                             }
                         }
                         //
@@ -129,6 +154,8 @@
                 }
                 //
                 // 메인 윈도우를 닫아 종료한다.
+                // Reached when nothing is dirty, when saving left nothing dirty, or when the user
+                // chose to close without saving.
                 Application.Current.MainWindow.Close();
 
                 //
